SentOnUtc on a connection promises UTC but keeps whatever kind of date it is given, so a sent time that arrives as device-local time reads hours off. Any value assigned to it should read back as UTC, with unzoned values taken as already UTC, so sent dates are right in every time zone.

SentOnUtc is a plain auto-property, so the name is the only thing that says UTC. Whatever DateTime is assigned comes back with the same clock value and the same Kind. The record is probably filled by Json.NET with its default date settings, and those keep a trailing Z as UTC, turn a numeric offset into device-local time, and leave a text without a zone as Unspecified. Only the first of these matches the property's name.

Take a device at UTC+2. The text 2024-03-01T23:30:00+00:00 is parsed to 2024-03-02 01:30 with Kind Local, and the property now returns exactly that, two hours and one calendar day off for anyone who reads it as UTC. With the setter normalising, it returns 2024-03-01 23:30 with Kind Utc. The text 2024-03-01T23:30:00 now comes back as 23:30 Unspecified, and a later ToUniversalTime would treat it as local and give 21:30. Afterwards it is 23:30 Utc, and that call leaves it alone.

I put the conversion in the setter because it then holds for every source, including code that assigns the property directly. A JSON converter or a date setting on this one property would cover only deserialisation. Calling ToUniversalTime on everything would be wrong too, since it shifts Unspecified values by the device offset, so those only get their Kind marked. The property keeps its name, type and public accessors, so callers compile as before.

A value that is already UTC passes through unchanged. A record whose date is never assigned still returns the default DateTime, because the setter does not run. Writing the record back out would probably now show a Z where an offset or no zone stood, for the same instant. Tests should pin down all three kinds, and the Local case should compare against ToUniversalTime of the input so that it holds on any machine, though it proves little on one that runs in UTC.

@@ -34,7 +34,16 @@
 
         public ConnectionStatus Status { get; set; }
 
-        public DateTime SentOnUtc { get; set; }
+        private DateTime _sentOnUtc;
+
+        /// <summary>
+        /// Any value that is set is stored as UTC, whatever kind of date it arrives as.
+        /// </summary>
+        public DateTime SentOnUtc
+        {
+            get => _sentOnUtc;
+            set => _sentOnUtc = ToUtc(value);
+        }
 
         public int MutualConnections { get; set; }
 
@@ -99,6 +108,16 @@
 
             return profileItem;
         }
+
+        /// <summary>
+        /// A date without a zone is taken as UTC already, so only its kind is changed.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
     [Preserve(AllMembers = true)]
